When a snapshot holds a Security or VolatileType text that matches no known value, the function reader skips it silently, and the restored function keeps whatever value it already had. A numeric text is accepted even when it stands for no defined member. A damaged or mismatched snapshot therefore loads as if it were fine, with the wrong security or volatility. Let whoever creates the reader ask for strict reading, in which such a text stops the load with an XML error giving the element, the text and, where available, its position. Readers created as today must behave exactly as before.

The Security and VolatileType branches both pass the element's text straight to System.Enum.TryParse and assign the property only when that succeeds. When it fails, nothing else happens: the branch ends, reading goes on, and the function keeps the value it had before. The comments say this is deliberate, and for a tolerant load it is a reasonable choice. The gap is that a caller has no means of choosing otherwise, or even of learning that a text was dropped.

These two fields matter more than most for a silent loss. Security says with whose rights a function runs and volatility tells the planner what it may assume, so a function restored with the wrong one looks healthy and behaves differently. If the restored object is later compared with a database or scripted out, the difference would probably show up far from the snapshot that caused it.

TryParse also has a looser side. It accepts integer text as well as names, without checking that the number belongs to a member. The present comment says a value that names no SqlSecurity member leaves Security unchanged, which does not hold for numbers: an undefined number in range is assigned. Strict reading therefore has to ask for a successful parse and for Enum.IsDefined as well. I keep the tolerant result for numbers as it is, since existing callers may load such snapshots, and I correct the comment instead.

The choice belongs on the reader as a constructor argument, because both branches live here and the reader is built once by its owner. The function and procedure deserializers each create it with only the container, so that constructor has to stay and has to mean tolerant reading. I keep it as a real overload that forwards false, rather than adding an optional parameter, so code already compiled against the one-argument form keeps working too. Simply throwing in every case would be shorter, but it would make snapshots that load today fail.

The two branches then differ only in the enum type, so one private generic method can read the text, parse it and apply the strict check. It returns what TryParse returned, which leaves each branch with the same if and the same assignment. The element name and position have to be taken before ReadField runs, because that call consumes the field and the reader has probably moved on by the time the text turns out to be bad. The position comes from IXmlLineInfo, which not every XmlReader provides, so it falls back to zero for line and column. XmlException suits the failure because it carries both numbers and is what a caller loading XML already has reason to expect.

Take a VolatileType element with the text Sometimes, assuming the enum has no such member. Today TryParse returns false and function.VolatileType stays as it was; a tolerant reader does the same afterwards, while a strict one throws an XmlException that names VolatileType and quotes Sometimes. Take a Security element with the text 42, assuming no member has that number. Today TryParse returns true and Security becomes an undefined value of 42. That remains so in tolerant mode, and strict mode rejects it.

An empty element counts as unrecognised under strict reading, since empty text does not parse. The serializer writes the enum name with ToString, so a snapshot written from defined values passes the strict check. The match stays case-sensitive in both modes, because relaxing it would alter what tolerant readers return. Language and ReturnType are free text and have nothing to be checked against, so strict reading leaves them alone, and the opening comment should say which two fields it covers.

Tests should pin the tolerant side first: with the one-argument constructor, an unknown name leaves both properties untouched and an undefined number is still assigned. For a strict reader, a defined name must load normally for each field, and an unknown name, an undefined number and an empty element must each raise XmlException with the element name in the message. One more case should read from a text-based XmlReader and check that LineNumber points at the offending element, which guards the order of taking the position before reading the field.

@@ -2,7 +2,8 @@
  * Restores a PostgreSQL function from snapshot XML: its column and configuration collections, and
  * scalar fields such as language, return type, security and volatility. It mirrors
  * PgSqlFunctionSnapshotSerializer element for element, and names it does not handle go to the
- * stored-procedure reader.
+ * stored-procedure reader. Strict reading, which is off by default, rejects Security and
+ * VolatileType texts that stand for no defined member of their enum.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,9 +15,39 @@
 {
 	public sealed class PgSqlFunctionSnapshotReader : DbStoredProcedureSnapshotDeserializeReader
 	{
+		private readonly bool _strictEnums;
+
 		public PgSqlFunctionSnapshotReader(IIocContainer container)
+			: this(container, false)
+		{
+		}
+
+		// With strictEnums set, a Security or VolatileType text that stands for no defined member
+		// raises an XmlException instead of being passed over.
+		public PgSqlFunctionSnapshotReader(IIocContainer container, bool strictEnums)
 			: base(container)
 		{
+			_strictEnums = strictEnums;
+		}
+
+		private bool TryReadEnum<TEnum>(XmlReader reader, out TEnum value) where TEnum : struct
+		{
+			// Name and position are taken first, because ReadField moves the reader on.
+			string elementName = reader.Name;
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+			int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+			int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+			string text = SnapshotUtils.ReadField(reader);
+			bool parsed = System.Enum.TryParse(text, out value);
+			// TryParse also accepts numbers that belong to no member, hence IsDefined.
+			if (_strictEnums && !(parsed && System.Enum.IsDefined(typeof(TEnum), value)))
+			{
+				throw new XmlException($"Element '{elementName}' has the unknown value '{text}'.", null, lineNumber, linePosition);
+			}
+
+			return parsed;
 		}
 
 		protected override void ReadMetaData(XmlReader reader, ISnapshotContext snapshotContext, object obj)
@@ -56,10 +87,10 @@
 						function.ObjectId = SnapshotUtils.DeserializeLong(reader, 0L);
 						break;
 					case "Security":
-						// TryParse is used, so a value that names no SqlSecurity member leaves
-						// Security unchanged instead of throwing. The serializer writes the enum
-						// name with ToString, so a written value parses back.
-						if (System.Enum.TryParse(SnapshotUtils.ReadField(reader), out SqlSecurity result0))
+						// Text that does not parse leaves Security unchanged, unless reading is
+						// strict, in which case it throws. The serializer writes the enum name
+						// with ToString, so a written value parses back.
+						if (TryReadEnum(reader, out SqlSecurity result0))
 						{
 							function.Security = result0;
 						}
@@ -70,8 +101,8 @@
 						break;
 					case "VolatileType":
 						// VolatileType follows the same rule: unparsable text leaves the current
-						// value in place.
-						if (System.Enum.TryParse(SnapshotUtils.ReadField(reader), out VolatileType result1))
+						// value in place, or throws when reading is strict.
+						if (TryReadEnum(reader, out VolatileType result1))
 						{
 							function.VolatileType = result1;
 						}
